The log file only ever grows: every entry is appended to the same file, and nothing bounds its size, so a machine left on verbose logging slowly fills its disk. Administrators should be able to set a cap with an optional registry value, LogMaxSizeKB, kept with the other logging settings. When the next entry would take the log past the cap, the current file should be set aside under the same name ending in .old.log, replacing any earlier one, and logging should continue in a fresh file. Without a usable value, logging stays unlimited as today.

Write formats an entry and then, under a lock on the instance, hands it to File.AppendAllText with the path that was resolved at construction. That is the whole life of the file: it is created on the first entry and extended by each later one. Nothing in the method looks at how large the file already is, and the path is always built from the same folder and the same name, so a restart goes on extending the file from the last run.

For a quiet installation this is harmless. It matters when someone raises the level to chase a problem and forgets to lower it. The program asks the logger whether its Level is at least 2 to decide if it is in verbose mode, so verbose output is probably a good deal heavier than the rest. The folder sits under the install path, which is probably on the system drive, where a file that never stops growing hurts most.

The cap belongs in the registry because that is where the logger already takes its configuration from, once, while it is being built. I want it to be opt-in. An installation that has no LogMaxSizeKB value must keep its single growing file, since somebody may rely on having the full history in one place. So zero means no limit, the constructor starts from zero, and only a positive number in the registry changes anything.

I considered trimming the oldest lines from the front of the file instead. That would keep one file, but it means reading and rewriting the contents each time the cap is reached, and a failure halfway could destroy the log. Renaming the full file is cheap and leaves every line intact. Starting a new file per day is another possibility, but it does not bound the size of any one file and needs its own cleanup. One previous file is enough to keep context across the switch, and it holds the total to about twice the cap in normal running.

The check has to happen inside the existing lock, directly before the append. If it ran outside, two threads could both find the file full, and the second could delete the file that the first has just set aside. With the check and the append under the same lock, entries from concurrent threads on one logger still go out whole and one at a time.

The size should be measured in bytes, while the entry is a string. File.AppendAllText writes UTF-8 when no encoding is given, so I count the entry with Encoding.UTF8.GetByteCount, which needs the System.Text import. Counting characters would undercount any message with non-ASCII text. The current length comes from a new FileInfo at each check rather than from a running counter, so it stays right if the file is removed or extended by something else in the meantime.

Take a cap of 1, which becomes 1024 bytes, and a log named DemoApp.log that holds 1000 bytes. A 60-byte entry today simply makes the file 1060 bytes. With the cap, 1060 is more than 1024, so the 1000-byte file becomes DemoApp.old.log and the new DemoApp.log holds just the 60-byte entry. A 24-byte entry against the same file gives exactly 1024, which is not over the cap, so it is appended and nothing is renamed. With no value in the registry, both entries are appended just as they are now.

An entry can be larger than the cap by itself. It must not be dropped or cut, so a missing or empty file never triggers the switch, and the entry goes in whole. The following entry then moves that oversized file aside. Similarly, if the cap is introduced when a very large log already exists, that file is set aside at its full size on the next write, which is the starting line that InitLogger writes. It only disappears when the newer log fills up and replaces it, so disk space is not recovered at once.

Reading the value should not be able to break start-up. A registry value can be a number or text, and an administrator can mistype it. Turning it into a string and using long.TryParse handles both forms, and a missing value becomes an empty string that fails to parse. Anything unparsable, zero or negative means no limit, and so does a number so large that multiplying it by 1024 would overflow. I prefer that to an exception here, because an optional size setting is no reason for the logger's constructor to fail.

The rename can fail as well, for instance when a viewer holds the log open in a way that permits writing but not renaming. Losing the entry, or throwing at a caller who only wanted to log, would be worse than exceeding the cap for a while. So IOException and UnauthorizedAccessException from this step are swallowed, the append goes ahead on the current file, and the next write tries again. The append itself keeps its present behaviour and can still throw. One cost is that the earlier set-aside file is deleted before the rename, because File.Move refuses an existing target; if the rename then fails, that older history is gone, but the current log is untouched.

The file's opening comment says the logger reads a log level and install folder, so it has to mention the optional limit too. The comment on the lock speaks only of appends and should cover the size check. The signatures of the constructor, Write and Level stay as they are, so the program, which passes a name when it builds the logger and a format with arguments when it writes, needs no change.

A test should pin the boundary: an entry that lands exactly on the cap stays in the same file, and one byte more causes the switch. It should also cover a second switch replacing the earlier .old.log, an oversized entry going whole into an empty log, a non-ASCII entry counted in bytes, and missing, zero, negative and non-numeric values all leaving the file unlimited. Since the settings come from the local machine hive, these cases probably need a prepared test machine or a manual check.

@@ -1,14 +1,16 @@
 /*
  * Provides a file logger configured from the local machine registry and a set of web page
- * addresses whose host depends on the server's GUI language. The logger reads a log level and
- * install folder once, at construction, and writes timestamped, thread-tagged lines only when a
- * log path was resolved.
+ * addresses whose host depends on the server's GUI language. The logger reads a log level, an
+ * install folder and an optional size limit once, at construction, and writes timestamped,
+ * thread-tagged lines only when a log path was resolved. When a limit is set, a full log is kept
+ * as a single previous file and a new one is started.
  */
 using Microsoft.Win32;
 using ScriptManager.Helpers;
 using ScriptManagerServer;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ScriptManager
 {
@@ -16,6 +18,14 @@
   {
     public const int LEVEL_OFF = -1;
     public const int LEVEL_VERBOSE = 2;
+    /// <summary>
+    /// Optional registry value that caps the log file, in kilobytes. A missing, zero, negative or
+    /// unreadable value leaves the file unlimited.
+    /// </summary>
+    private const string MAX_SIZE_VALUE = "LogMaxSizeKB";
+    private const string PREVIOUS_LOG_EXTENSION = ".old.log";
+    // The limit in bytes; 0 means that the file may grow without end.
+    private long _maxSize;
     private string _path;
     private int _level;
     private bool _enable;
@@ -25,6 +35,7 @@
       this._enable = false;
       this._level = -1;
       this._path = (string) null;
+      this._maxSize = 0L;
       this.InitLogger(name);
     }
 
@@ -37,10 +48,13 @@
       // placeholders still bind to args and each entry ends with a newline.
       format = now.ToString("G") + "\tTID: " + AppDomain.GetCurrentThreadId().ToString() + "\t" + format + Environment.NewLine;
       string contents = string.Format(format, args);
-      // Locking on the instance serializes appends from concurrent threads so whole lines are
-      // written one at a time.
+      // Locking on the instance serializes the size check and the append from concurrent threads,
+      // so whole lines are written one at a time and a full log is set aside only once.
       lock (this)
+      {
+        this.SetAsideFullLog(contents);
         File.AppendAllText(this._path, contents);
+      }
     }
 
     private void InitLogger(string name)
@@ -59,12 +73,55 @@
           string path = Path.Combine(registryKey2.GetValue("InstallPath") as string, "Logs");
           Directory.CreateDirectory(path);
           this._path = Path.Combine(path, name.Replace(" ", "") + ".log");
+          this._maxSize = SimpleSelnorenLogger.ReadMaxSize(registryKey2);
         }
       }
       // Logging is on only if the key exists and the level is at least 0, so the starting line is
       // skipped otherwise.
       this._enable = !string.IsNullOrEmpty(this._path);
       this.Write(name + " starting ...");
+    }
+
+    private static long ReadMaxSize(RegistryKey key)
+    {
+      // The value may be stored as a number or as text. Both convert to a string of digits, and a
+      // missing value converts to an empty string, which does not parse.
+      long sizeKb;
+      if (!long.TryParse(Convert.ToString(key.GetValue(MAX_SIZE_VALUE)), out sizeKb))
+        return 0L;
+      // A size that would overflow once turned into bytes is no practical limit either.
+      if (sizeKb <= 0L || sizeKb > long.MaxValue / 1024L)
+        return 0L;
+      return sizeKb * 1024L;
+    }
+
+    private void SetAsideFullLog(string contents)
+    {
+      if (this._maxSize <= 0L)
+        return;
+      try
+      {
+        FileInfo current = new FileInfo(this._path);
+        // An entry larger than the limit still goes whole into an empty log.
+        if (!current.Exists || current.Length == 0L)
+          return;
+        // AppendAllText writes UTF-8, so the entry is measured in those bytes, not in characters.
+        if (current.Length + Encoding.UTF8.GetByteCount(contents) <= this._maxSize)
+          return;
+        string previousPath = Path.ChangeExtension(this._path, PREVIOUS_LOG_EXTENSION);
+        // File.Move does not overwrite, so the older log has to go first.
+        File.Delete(previousPath);
+        File.Move(this._path, previousPath);
+      }
+      catch (IOException)
+      {
+        // The log may be open elsewhere. Exceeding the limit is better than losing the entry, and
+        // the next write tries again.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above: keep appending to the current file.
+      }
     }
 
     public int Level
